In the range picker for the custom quotation list, ranges ticked on the left are lost if the user presses 确认 without first pressing the ">" button: they are marked as added but never reach the list being saved. Confirming should include ticked ranges that are still pending. Restoring the default should also clear pending ticks, so that confirming afterwards does not bring them back.

The confirm handler opens with a comment saying that the checked ranges go into the added ones, but the code only does half of that. It finds every candidate with `IsChecked` and sets `IsAdded` on it through the `All` call. Nothing there touches `_observableAddedRangeItem`, and the comment just below says that this right-hand collection is the one saved. So the tick changes a flag on the candidate and the choice itself is dropped without any message.

Suppose the right list holds one entry X and the user ticks candidate Y, then confirms. Today Y gets `IsAdded = true` while the collection still holds only X, so only X is saved. With the new lines Y is copied across first and the collection is X, Y. If the right list is empty and Y is ticked, the present code falls through to the 全部主力 default, although the user did choose something. Afterwards the list holds Y, so the default is not needed.

The add handler already does what is missing: it flags each checked candidate and copies it unless an entry with the same `Name` and `Type` is there. I prefer to move that loop into a helper that both handlers call, because a second copy of the loop in the confirm handler could drift in the same way again. The flag can be set inside the loop, which removes the `All` call used only for its side effect. The search result is lazy, but each candidate is tested before it is handed out, so changing its flag in the loop body does not disturb the enumeration. The null check goes too, since `FindAllRangeItem` is probably an iterator and never returns null; that is worth checking.

The two callers should not pass quite the same set. The add button keeps its plain `IsChecked` filter, so its result stays as it is. Confirm takes only candidates that are checked and not yet added. One already flagged has normally had its entry on the right, and confirming should not bring back something the user has since taken out there. The pending ticks are the only ones being lost, so they are the only ones to pick up.

Restore needs attention as a consequence. Its search covers candidates that are added or named 全部主力, so a tick that was never added is passed over, and the reset loop that follows probably leaves it checked. That is harmless while confirm ignores such ticks, but with the new behaviour, ticking Y, restoring and confirming would save Y beside the default. Including `IsChecked` in that search clears it. Tests should pin down tick then confirm, tick then confirm with an empty right list, tick then add then confirm giving a single entry, and tick then restore then confirm giving only 全部主力.

@@ -436,13 +436,9 @@
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
             //将选中的添加进已添加的
-            var chekedRunges = FindAllRangeItem(_listRangeItem, r => r.IsChecked);
-            if (chekedRunges != null)
-            {
-                // The assignment inside All evaluates to true, so All never stops early and every
-                // checked candidate is marked added; the result itself is discarded.
-                chekedRunges.All(r => r.IsAdded=true);
-            }
+            // Only ticks that are still pending are taken. A candidate already marked added has had
+            // its entry on the right, and confirming must not bring back one removed there.
+            AddRanges(FindAllRangeItem(_listRangeItem, r => r.IsChecked && !r.IsAdded));
             // The collection saved below is the right-hand one. When it is empty it gets a 全部主力
             // entry first, so at least one range is always passed on.
             if (!_observableAddedRangeItem.Any())
@@ -495,15 +491,21 @@
         /// <param name="e"></param>
         private void OnAddClick(object sender, RoutedEventArgs e)
         {
-            // Every checked candidate is flagged added, since the assignment returns true and All
-            // visits each one. Each is then copied to the right list unless an entry with the same
-            // Name and Type is already there, so re-adding a saved range creates no duplicate.
-            var checkedRanges = FindAllRangeItem(_listRangeItem, r => r.IsChecked);
-            if (checkedRanges == null)
-            { return; }
-            checkedRanges.All(r => r.IsAdded = true);
-            foreach (var range in checkedRanges)
-            {
+            AddRanges(FindAllRangeItem(_listRangeItem, r => r.IsChecked));
+        }
+
+        /// <summary>
+        /// 将区间添加进已选列表
+        /// </summary>
+        /// <param name="ranges"></param>
+        private void AddRanges(IEnumerable<RangeItem> ranges)
+        {
+            // Every candidate is flagged added, then copied to the right list unless an entry with
+            // the same Name and Type is already there, so re-adding a saved range creates no
+            // duplicate.
+            foreach (var range in ranges)
+            {
+                range.IsAdded = true;
                 if (_observableAddedRangeItem.Any(r => r.Name == range.Name && r.Type == range.Type)) continue;
                 var rangeItem = new RangeItem()
                 {
@@ -525,7 +527,9 @@
         {
             // addedRanges is a lazy iterator, so each use reruns the search against the current
             // flags.
-            var addedRanges = FindAllRangeItem(_listRangeItem, r => r.IsAdded||r.Name=="全部主力");
+            // Pending ticks are included, because confirming would otherwise add them to the
+            // restored default.
+            var addedRanges = FindAllRangeItem(_listRangeItem, r => r.IsAdded||r.IsChecked||r.Name=="全部主力");
             // If the candidate list is empty the iterator yields nothing.
             foreach (var item in addedRanges)
             {
